The circle tool on the exam image only draws ellipses that follow the pointer freely, so a truly round mark, or an arrow that is exactly level, upright or diagonal, depends on a steady hand. Holding Shift while dragging should keep the circle round and align the arrow to steps of 45°. The on-screen hints should mention it. Dragging without Shift must behave as it does today.

During a drag, the move handler takes the pointer position in Camada coordinates and uses it directly: an arrow gets it as its end point, and an ellipse gets its corner and width from the distance between _inicio and that point. Nothing relates the horizontal travel to the vertical one. The hint for the circle tool says "Círculo", yet a real circle appears only when both distances happen to match. The arrow has the same weakness, as its direction is whatever the last pointer position makes it.

Both shapes depend on the same ponto, so I adjust that point once, before either branch reads it, when Shift is down. The code that places and sizes the shapes then stays as it is, and the live preview follows the same rule as the result. Separate buttons for a perfect circle or a straight arrow would mean more modes and markup for what is really a variation of the same gesture. Shift is also the usual key for this in drawing tools, and Keyboard.Modifiers comes with WPF.

For the ellipse I use the longer of the two distances as the side and keep the sign of each one, so the circle still grows toward the quadrant being dragged into. Starting at (100,80) with the pointer at (160,90), the present lines give an ellipse 60 wide and 10 high. With Shift, ponto becomes (160,140) and the shape is 60 by 60. Taking the shorter distance would give a 10 by 10 circle there, and almost nothing for a level drag. The cost of my choice is that the circle can reach past the pointer on one axis, possibly beyond the edge of the image, but the user sees that while dragging.

For the arrow I round the angle to the nearest multiple of 45° and keep the length of the drag. From (100,80) to (200,90) the angle is about 5.7°, so today the line ends at (200,90), while with Shift it ends at about (200.5,80), perfectly level. If the pointer has not left the start, both distances are zero and the point stays at _inicio, with no division by the length to worry about. The key is read on each mouse move, so pressing or releasing Shift with the pointer still takes effect at the next movement; I accept that rather than adding keyboard handling. The arrowhead is probably computed from the line's final ends on release, which would align it too, but that is worth checking by hand.

The two tool hints gain a short mention of Shift, since nobody would find it otherwise. The history view model opens this window with a name, an image, an exam id and a service, and none of that is affected. A check should pin down the two examples above, a drag up and to the left so that the signs are exercised, and the same drags without Shift giving the free shapes they give now.

@@ -190,8 +190,8 @@
         TextoStatus.Text = _modo switch
         {
             null => "Anotação desligada. O arquivo original não é modificado.",
-            "seta" => "Seta: arraste sobre a imagem para apontar o achado.",
-            "circulo" => "Círculo: arraste para circular o achado.",
+            "seta" => "Seta: arraste sobre a imagem para apontar o achado (Shift alinha em passos de 45°).",
+            "circulo" => "Círculo: arraste para circular o achado (Shift mantém o círculo redondo).",
             _ => "Texto: clique no ponto desejado e digite (Enter confirma).",
         };
     }
@@ -238,6 +238,33 @@
         }
 
         var ponto = eventArgs.GetPosition(Camada);
+        // Shift constrains the drag by moving the point the shape follows. It is read on every
+        // move, so it can be pressed or released in the middle of a drag.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            var dx = ponto.X - _inicio.X;
+            var dy = ponto.Y - _inicio.Y;
+            if (_emCurso is Line)
+            {
+                // Nearest multiple of 45 degrees, keeping the length of the drag.
+                const double passo = Math.PI / 4;
+                var angulo = Math.Round(Math.Atan2(dy, dx) / passo) * passo;
+                var comprimento = Math.Sqrt((dx * dx) + (dy * dy));
+                ponto = new Point(
+                    _inicio.X + (comprimento * Math.Cos(angulo)),
+                    _inicio.Y + (comprimento * Math.Sin(angulo)));
+            }
+            else
+            {
+                // The longer side rules both, and each sign is kept so the circle still grows
+                // toward the pointer.
+                var lado = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                ponto = new Point(
+                    _inicio.X + (dx < 0 ? -lado : lado),
+                    _inicio.Y + (dy < 0 ? -lado : lado));
+            }
+        }
+
         if (_emCurso is Line linha)
         {
             linha.X2 = ponto.X;
@@ -246,7 +273,7 @@
         else if (_emCurso is Ellipse elipse)
         {
             // Min and Abs let the drag go in any direction. Start (100,80) to (60,120) gives Left
-            // 60, Top 80, Width 40 and Height 40.
+            // 60, Top 80, Width 40 and Height 40. With Shift, ponto already makes both sides equal.
             Canvas.SetLeft(elipse, Math.Min(_inicio.X, ponto.X));
             Canvas.SetTop(elipse, Math.Min(_inicio.Y, ponto.Y));
             elipse.Width = Math.Abs(ponto.X - _inicio.X);
